Fetching from the cloud loads whichever saved-game snapshot the account lists first, but uploading always writes the snapshot named "UserData". If the account holds any other snapshot, a restore can load the wrong data, or data in a different format. Fetch should load only the snapshot that Upload writes. If that snapshot is not there, the receiver should get null, as on the other failure paths.

Upload and Fetch do not agree on which snapshot they use. The upload coroutine always calls CreateNewSnapshot with the fixed file_name "UserData". On the fetch side, ActionAvailableGameSavesLoaded checks only that AvailableGameSaves.Count is greater than 0, then calls LoadSpanshotByName with the title of element 0. The order of that list comes from the service, so "first" does not mean "ours". Take an account with two snapshots, say ["Autosave", "UserData"]. Today it loads "Autosave" and passes its bytes to SaveDataMgr.GetSaveFileInfo, which probably yields null or an unrelated save. A list of ["Other"] alone also loads "Other", when the correct answer is that no save of ours exists.

The fix is to find the entry whose Title equals the name Upload writes, and load that one. I am moving the literal into a private const, SnapshotName, and using it in both places so the two cannot drift apart. The coroutine keeps passing exactly the same string, so existing snapshots and their stored names stay valid. I considered falling back to element 0 when nothing matches, but Upload never writes another name. A fallback would bring back the same wrong-data risk, so no match is treated like an empty list.

The search is a plain index loop over AvailableGameSaves, the same way the code already indexes it, stopping at the first exact, case-sensitive match. If a match is found, LoadSpanshotByName receives its Title and the rest of the flow is unchanged: ActionGameSaveLoaded stays subscribed and reports the parsed SaveFileInfo. If none is found, the method takes the existing else path. That path unsubscribes ActionGameSaveLoaded, calls onFetched(null) and clears onFetched. An empty list reaches that path naturally, because the loop does not run. The comment above the branch and the file header both describe "the first one" today. Both need rewording to say that only the snapshot written by Upload is loaded and that a missing one yields null.

With the new lines, ["Autosave", "UserData"] loads "UserData", ["UserData"] behaves exactly as before, and ["Other"] hands the receiver null without starting any snapshot load. Callers pass lambdas, some of which record what they receive. They still compile and, for an account holding only the game's own snapshot, they get the same result as today.

A test should check three things with a stubbed list. First, when the matching title is not at index 0, LoadSpanshotByName is called with "UserData". Second, a list with no matching title invokes the Fetch receiver once with null and leaves no handler subscribed. Third, the upload path still creates the snapshot under the same name.

@@ -1,8 +1,9 @@
 /*
  * Moves the game's save data to and from Google Play saved-game snapshots, only while the Google
  * Play connection is in the connected state. Fetch lists the available saves.
- * ActionAvailableGameSavesLoaded then loads the first one by title, and ActionGameSaveLoaded
- * parses its bytes into a SaveFileInfo for the receiver. The failure paths hand the receiver null.
+ * ActionAvailableGameSavesLoaded then loads the one titled with the name Upload writes, and
+ * ActionGameSaveLoaded parses its bytes into a SaveFileInfo for the receiver. The failure paths,
+ * including a missing snapshot of that name, hand the receiver null.
  * Upload starts a coroutine that captures a screenshot at the end of the frame and creates a
  * snapshot, and HandleActionGameSaved reports success as a bool. Receivers live in static fields,
  * so a second call made before the first completes replaces the earlier receiver.
@@ -27,6 +28,12 @@
 		/// Holds the Fetch receiver across the two asynchronous steps of a fetch.
 		/// </summary>
 		private static Action<SaveFileInfo> onFetched = null;
+
+		/// <summary>
+		/// Title of the snapshot that Upload writes and Fetch loads.
+		/// </summary>
+		private const string SnapshotName = "UserData";
+
 		public static void Fetch(Action<SaveFileInfo> receiver) {
 			// When not connected, the method returns without calling the receiver.
 			if (!CanUseCloud())
@@ -58,14 +65,22 @@
 					GameCore.LogDebug("Meta.TotalPlayedTime" + meta.TotalPlayedTime);
 				}
 
-				// Only the first listed save is loaded; its result arrives in
-				// ActionGameSaveLoaded.
-				if (SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.AvailableGameSaves.Count > 0) {
-					GP_SnapshotMeta meta = SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.AvailableGameSaves[0];
+				// Only the save written by Upload is loaded; its result arrives in
+				// ActionGameSaveLoaded. Other snapshots on the account are ignored.
+				int found = -1;
+				for (int i = 0; i < SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.AvailableGameSaves.Count; i++) {
+					if (SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.AvailableGameSaves[i].Title == SnapshotName) {
+						found = i;
+						break;
+					}
+				}
+
+				if (found >= 0) {
+					GP_SnapshotMeta meta = SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.AvailableGameSaves[found];
 					SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.LoadSpanshotByName(meta.Title);
 				} else {
-					// There is no snapshot load to wait for, so the load handler is removed here
-					// before reporting null.
+					// No snapshot with that title exists, so there is no load to wait for; the load
+					// handler is removed here before reporting null.
 					GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
 					onFetched(null);
 					onFetched = null;
@@ -145,7 +160,7 @@
 			Screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 			Screenshot.Apply();
 			
-			string file_name = "UserData";
+			string file_name = SnapshotName;
 
 			// Subscribed once, before CreateNewSnapshot, so a result raised during that call is still
 			// handled.
